A comparer for WorkflowOrdering can only look at one column, and only in ascending order. A list sorted by WorkflowId leaves all rows of the same workflow tied, so their order within the group is left to the sort routine, and there is no way to put the highest values first. Let callers choose a direction for the chosen column and name further columns, each with its own direction, to settle ties. Equality from the comparer should follow every column chosen. Comparers set up with a single column as today must give the same results.

The comparer holds one piece of state, whichComparison, and Compare turns it into a property name, builds an EntityPropertyComparer for that name and returns its answer. Everything a caller can ask for is therefore one column in the order that EntityPropertyComparer gives. Judging by the comment on the hash, WorkflowOrdering has two key fields, and the default column is WorkflowId, which probably repeats across many rows. For such an entity a single column is a weak sort key.

The consequence shows as soon as two rows share the chosen column. Compare returns 0 for them, and List.Sort in the standard library is not stable, so their relative order is not something a caller can rely on. Sorting twice, first by the minor column and then by the major one, does not help for the same reason. Descending order is missing as well: a caller has to reverse the list afterwards or wrap the comparer in another one.

I want the comparer itself to carry the whole sort order. The column in whichComparison stays the first one, with a direction flag beside it, and a list holds any further columns with their directions. Compare asks the first column, and goes on to the next only while the answer is 0. That is the usual meaning of a multi-column sort, and it fits a class whose only job is to say which of two entities comes first.

I considered replacing whichComparison with one list that holds every column, the first included. That would make the loop slightly more uniform, but WhichComparison is public with a getter and a setter, and it would then need a rule for what setting it does to the list. Keeping the first column in its own field leaves that property exactly as it is. Setting it changes only the column; the direction and the further columns stay, and I say so in the documentation of the direction property, because it could reasonably be expected to reset them.

For descending order I swap the two arguments instead of negating the result. Negation is wrong for int.MinValue, which has no positive counterpart and stays negative, and the contract of a comparison only promises a sign. Swapping also reuses whatever EntityPropertyComparer does with missing values, so these probably move to the opposite end of the list in descending order. I have not confirmed how it treats nulls, so that part still has to be checked, but I add no rule of my own for them here.

Take two rows A and B, both with WorkflowId 3, that differ in a second column, where A has 1 and B has 2. With the comparer on WorkflowId, the present Compare(A, B) gives 0, assuming EntityPropertyComparer orders numbers by value, and that is all a caller can get. With the second column added in ascending order, the first answer is still 0, the loop asks the second column, and the result is negative, so A comes first. With that column added in descending order the arguments are swapped, 2 is compared with 1, and the result is positive, so B comes first.

Now take a row C with WorkflowId 5 and compare A with C on WorkflowId alone. Today the answer is negative and stays negative for a comparer built through the existing constructors, since the direction flag starts as false and the list is empty, so the loop body never runs. If the comparer is built for descending order, the call becomes a comparison of 5 with 3 and the answer is positive. A further column has no say in either case, because the first answer is not 0.

Equals is defined as Compare returning 0, so it follows the wider comparison without any code of its own: A and B above are equal under WorkflowId alone and not equal once the second column is included. Its comment speaks of the selected column, which would no longer be true, so it has to say every compared column. The comment on GetHashCode has the same flaw. Its warning still holds, because entity.GetHashCode() does not depend on the chosen columns, so only the wording about one column changes.

Some smaller cases come out right without special handling. Naming the same column twice is harmless, since a column that has just tied will tie again, even with the other direction. The method that appends a column returns the comparer, so a full order can be written in one expression. The cost is one EntityPropertyComparer per column actually compared, which for a single column is the same as now. Appending a column during a sort would give inconsistent answers, but changing WhichComparison during a sort already carries that risk.

A test should pin down four things. A comparer with one column and no direction must agree in sign with EntityPropertyComparer for the same property name. A descending one must give the opposite sign, and 0 for a tie. A second column must decide only when the first ties, in both directions. Finally, setting WhichComparison after a direction and a further column have been chosen must keep both, and Equals must be false for two rows that tie on the first column and differ in the second.

@@ -17,6 +17,16 @@
 		private WorkflowOrderingColumn whichComparison;
 		
 		/// <summary>
+		/// Whether the first column is sorted from high to low.
+		/// </summary>
+		private bool descending;
+		
+		/// <summary>
+		/// The columns that settle ties, in order; the value is true for descending.
+		/// </summary>
+		private readonly List<KeyValuePair<WorkflowOrderingColumn, bool>> furtherColumns = new List<KeyValuePair<WorkflowOrderingColumn, bool>>();
+		
+		/// <summary>
 		/// Initializes a new instance of the <see cref="WorkflowOrderingComparer"/> class.
 		/// </summary>
 		public WorkflowOrderingComparer()
@@ -32,6 +42,27 @@
 			whichComparison = column;
 		}
 		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WorkflowOrderingComparer"/> class.
+		/// </summary>
+		public WorkflowOrderingComparer(WorkflowOrderingColumn column, bool descending)
+		{
+			whichComparison = column;
+			this.descending = descending;
+		}
+		
+		/// <summary>
+		/// Adds a column that is compared when all columns before it are equal.
+		/// </summary>
+		/// <param name="column">The column to compare next.</param>
+		/// <param name="descending">Whether this column is sorted from high to low.</param>
+		/// <returns>This comparer, so that calls can be chained</returns>
+		public WorkflowOrderingComparer ThenBy(WorkflowOrderingColumn column, bool descending)
+		{
+			furtherColumns.Add(new KeyValuePair<WorkflowOrderingColumn, bool>(column, descending));
+			return this;
+		}
+		
 		#region Equality Members
 
 		/// <summary>
@@ -42,7 +73,7 @@
 		/// <returns>Whether the two WorkflowOrderings are equal</returns>
 		public bool Equals(WorkflowOrdering a, WorkflowOrdering b)
 		{
-			// Equality here means equal only in the selected column, not in the whole entity.
+			// Equality here means equal in every compared column, not in the whole entity.
 			return (0 == Compare(a, b));
 		}
 
@@ -53,8 +84,8 @@
 		/// <returns>The hashcode</returns>
 		public int GetHashCode(WorkflowOrdering entity)
 		{
-			// This hash uses both key fields, while Equals looks at one column. Two entities equal
-			// on that column can hash differently, so this comparer should not be relied on for
+			// This hash uses both key fields, while Equals looks at the compared columns. Two entities
+			// equal on those can hash differently, so this comparer should not be relied on for
 			// hashed lookups.
 			return entity.GetHashCode();
 		}
@@ -64,16 +95,31 @@
 		#region IComparer<WorkflowOrdering> Members
 
 		/// <summary>
-		/// Returns which WorkflowOrdering is larger
+		/// Returns which WorkflowOrdering is larger, that is, which one sorts later
 		/// </summary>
 		/// <param name="a">The instance of WorkflowOrdering to compare.</param>
 		/// <param name="b">The instance of WorkflowOrdering to compare against.</param>
 		public int Compare(WorkflowOrdering a, WorkflowOrdering b)
 		{
+		    // A further column is only looked at while all columns before it are equal.
+		    int result = CompareColumn(whichComparison, descending, a, b);
+		    for (int i = 0; result == 0 && i < furtherColumns.Count; i++)
+		    {
+		        result = CompareColumn(furtherColumns[i].Key, furtherColumns[i].Value, a, b);
+		    }
+		    return result;
+		}
+
+		/// <summary>
+		/// Compares two WorkflowOrderings on a single column in the given direction
+		/// </summary>
+		private static int CompareColumn(WorkflowOrderingColumn column, bool descending, WorkflowOrdering a, WorkflowOrdering b)
+		{
 		    // The column is resolved by its enum name, so enum names must match the entity's
-		    // property names. A new comparer is built on every call.
-		    EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
-		    return comparer.Compare(a,b);
+		    // property names. A new comparer is built for every column compared.
+		    EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+		    // The arguments are swapped because negating int.MinValue would keep its sign.
+		    return descending ? comparer.Compare(b, a) : comparer.Compare(a, b);
 		}
 		#endregion
 		
@@ -88,6 +134,16 @@
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
+		
+		/// <summary>
+		/// Whether the WhichComparison column is sorted from high to low.
+		/// Setting WhichComparison keeps this value and any columns added with ThenBy.
+		/// </summary>
+		public bool Descending
+		{
+			get { return descending; }
+			set { descending = value; }
+		}
 		#endregion
 	}
 }
